When position updates arrive late, the bomb snaps to its newest received position and stays there until the next packet, so motion visibly stalls and then jumps. An optional, time-limited extrapolation is wanted, with current behaviour kept by default.

Update only interpolates while the newest buffered state is newer than the playback time, Network.time minus interpolationBackTime. Once packets stop arriving for longer than that window, it falls into the else branch, which writes m_BufferedState[0].pos straight into transform.localPosition. A moving bomb therefore freezes on its last sample whenever the link hiccups, then jumps when fresh data comes in. The buffer already holds what is needed to do better: the two newest states give a direction and speed.

I will add a public extrapolationLimit in seconds, defaulting to 0.0, so the inspector can enable it per prefab and existing setups that add the component without configuring it behave exactly as now. In the else branch, if interpolation is on, at least two states are filled (m_TimestampCount > 1) and the playback time is past the newest timestamp but by less than the limit, I compute a velocity from states 0 and 1 and project the newest position forward. I rejected extending the existing loop's negative-t path, because that loop only runs when the newest state is still ahead of playback time. Capping the extrapolation matters, since unbounded projection would fling a bomb far away during a long outage.

Edge cases: the else branch is also entered when m_bUseInterpolation is false, which the wrap sequence uses to force snapping, so extrapolation also requires m_bUseInterpolation. Two states with nearly equal timestamps would divide by almost zero, so I reuse the same 0.0001 guard that the interpolation path uses and fall back to the snap. A gap of exactly zero or beyond the limit also snaps, as today. The comment above the else branch has to mention the new behaviour. A test should check that the default limit leaves the snap unchanged, and that a bounded gap moves the bomb along the last velocity.

Example: states at 9.80 with pos (0,0,0) and 9.90 with pos (1,0,0), Network.time 10.05, so playback time is 9.95. Today the result is (1,0,0). With extrapolationLimit 0.25 the gap is 0.05 and the velocity is 10 per second, giving (1.5,0,0). With the limit left at 0 the result stays (1,0,0).

@@ -17,6 +17,9 @@
 
     // Keep track of what we are looking for
     public double interpolationBackTime = 0.1;
+
+    // How long past the newest state the position may be extrapolated; 0 disables it
+    public double extrapolationLimit = 0.0;
   
     bool m_bUseInterpolation = true;
     void Start()
@@ -111,10 +114,24 @@
                 }
             }
         }
-        // Otherwise use the last known position
+        // Otherwise extrapolate briefly along the last velocity, or use the last known position
         else
         {
             State latest = m_BufferedState[0];
+            double extrapolationLength = interpolationTime - latest.timestamp;
+
+            // Continue along the last known velocity for a short while when packets are late
+            if (m_bUseInterpolation && m_TimestampCount > 1 && extrapolationLength > 0.0 && extrapolationLength < extrapolationLimit)
+            {
+                State previous = m_BufferedState[1];
+                double length = latest.timestamp - previous.timestamp;
+                if (length > 0.0001)
+                {
+                    Vector3 velocity = (latest.pos - previous.pos) / (float)length;
+                    transform.localPosition = latest.pos + velocity * (float)extrapolationLength;
+                    return;
+                }
+            }
 
             transform.localPosition = latest.pos;
         }
